The season date helpers accept any integer as a season. A value outside the four season constants returns a plausible-looking date instead of an error. Depending on the hemisphere shift, that date is autumn's or belongs to some other season. Years that no DateTime can hold fail only inside the DateTime constructor, with a generic message that does not name the argument. This includes the year after 9999 that a winter end needs. Invalid seasons and years should be rejected with an argument error that names the bad parameter and states the valid range, so mistakes surface where they are made.

Date_ToSeasonBeginDate and Date_ToSeasonEndDate take a season number, a year and a hemisphere flag. They shift the season by adding 2 modulo 4 for the southern hemisphere and then switch on the result. The switch has explicit cases for winter, spring and summer. Everything else falls to the default branch, which returns the autumn dates. The comment there says so plainly: any other value, including SEASON_AUTUMN, lands here. The year goes straight into new DateTime with no check of its own.

The season handling is the real weakness. Date_ToSeasonBeginDate(5, 2020, false) gives actualSeason 1, because the modulo applies in the north too, so it hits the summer case and returns 21 June 2020. A negative season is stranger, because C#'s % keeps the sign of the dividend. In the north, -1 stays -1 and again yields the autumn date. In the south, (-1 + 2) % 4 is 1, so the call returns 21 June 2020, which is a summer date for a season number that means nothing. Season 7 in the south lands on summer as well, since 9 % 4 is 1. None of these calls signals a problem, so a caller that builds a season number wrongly gets a believable range back.

The year problem is smaller, but it is there. The DateTime constructor only covers years 1 to 9999. Year 0 already throws ArgumentOutOfRangeException, but the message is the framework's generic one about an un-representable DateTime, and it does not name year. Date_ToSeasonEndDate has a sharper edge. For a winter it builds new DateTime(year + 1, 3, 19), so year 9999 fails even though 9999 is a valid year. That applies to northern SEASON_WINTER and also to southern SEASON_SUMMER, which shifts to winter. The caller then sees a failure about a year it never passed.

I want both methods to check their inputs before anything else runs, and to throw ArgumentOutOfRangeException with the parameter name, the offending value and the allowed range. The season check must come before the hemisphere shift, because the shift is exactly what turns a bad number into a real one. I considered adding a default case to the switch that throws. It would catch -1 in the north, but it could never catch 5 in the north or -1 or 7 in the south, since those are already valid after the shift. Checking the raw argument against SEASON_SPRING and SEASON_WINTER catches every bad value, whatever the hemisphere.

Both methods need the same two checks, so I put them in two small private helpers at the top of the Seasons region. One checks the season and one checks the year. Keeping them private leaves the public surface unchanged, and the bounds in the messages come from the season constants and from DateTime.MinValue.Year and DateTime.MaxValue.Year rather than from repeated literals. The file already relies on C# 6 features such as using static, so nameof is available for the parameter names. That keeps them correct if the parameters are ever renamed.

The winter end date needs one extra check, inside the SEASON_WINTER case of Date_ToSeasonEndDate. It has to go in that case because the year only overflows once the shifted season is known to be winter. If year is already DateTime.MaxValue.Year, the case throws with a message saying that the winter starting that year ends in the next year, which cannot be represented. Other seasons in 9999 keep working, because their end dates stay within the same year.

I keep the exception type as ArgumentOutOfRangeException. Callers that already catch it for bad years keep working, and they now get a clearer message and the right ParamName. Invalid seasons are the one visible behaviour change: they used to return a date and now throw. Valid inputs behave exactly as before. For example, Date_ToSeasonBeginDate(SEASON_SUMMER, 2020, true) still shifts to winter and returns 21 December 2020. The comment on the default case in Date_ToSeasonBeginDate becomes false once unknown values are rejected, so I reword it to say that only SEASON_AUTUMN reaches it.

Date_ToSeason needs nothing. It takes a DateTimeOffset, which is always a valid date, and its float thresholds always reach one of the four returns. The other regions work with doubles and strings and are a separate matter.

Tests should cover several cases. Seasons -1, 4 and 5 should throw in both hemispheres from both methods, with ParamName "season". Years 0 and 10000 should throw with ParamName "year". Date_ToSeasonEndDate(SEASON_WINTER, 9999, false) and Date_ToSeasonEndDate(SEASON_SUMMER, 9999, true) should throw with ParamName "year". Date_ToSeasonEndDate(SEASON_SPRING, 9999, false) should still return 20 June 9999, and year 1 should still work for every season. A few valid calls should also confirm that their dates are unchanged, such as northern autumn beginning on 22 September and northern winter 2020 ending on 19 March 2021.

Taking two inputs end to end: Date_ToSeasonBeginDate(-1, 2020, true) returns 21 June 2020 today and will throw ArgumentOutOfRangeException for "season" with the message that seasons run from 0 (spring) to 3 (winter). Date_ToSeasonEndDate(SEASON_WINTER, 9999, false) currently fails inside the DateTime constructor with the generic message. It will fail in the winter case with ParamName "year" and a message that names the year after 9999 as the problem.

@@ -52,6 +52,33 @@
         #endregion
 
         #region Seasons
+        /// <summary>
+        /// Throws when season is not one of SEASON_SPRING, SEASON_SUMMER, SEASON_AUTUMN or
+        /// SEASON_WINTER. Without this check an unknown number falls through to the autumn dates
+        /// or, after the southern hemisphere shift, to a different season altogether.
+        /// </summary>
+        private static void CheckSeason(int season)
+        {
+            if (season < SEASON_SPRING || season > SEASON_WINTER)
+            {
+                throw new ArgumentOutOfRangeException(nameof(season), season,
+                    string.Format("Season must be between {0} (spring) and {1} (winter).", SEASON_SPRING, SEASON_WINTER));
+            }
+        }
+
+        /// <summary>
+        /// Throws when year cannot hold a season date, since DateTime only covers years
+        /// DateTime.MinValue.Year to DateTime.MaxValue.Year.
+        /// </summary>
+        private static void CheckSeasonYear(int year)
+        {
+            if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year)
+            {
+                throw new ArgumentOutOfRangeException(nameof(year), year,
+                    string.Format("Year must be between {0} and {1}.", DateTime.MinValue.Year, DateTime.MaxValue.Year));
+            }
+        }
+
         public static int Date_ToSeason(DateTimeOffset date,bool ofSouthernHemisphere)
         {
             var hemisphereConst = 0;
@@ -94,6 +121,11 @@
 
         public static DateTime Date_ToSeasonBeginDate(int season, int year,bool ofSouthernHemisphere)
         {
+            // Reject unknown seasons and unrepresentable years up front, before the hemisphere
+            // shift can turn a bad number into a real season.
+            CheckSeason(season);
+            CheckSeasonYear(year);
+
             var hemisphereConst = 0;
             if (ofSouthernHemisphere)
             {
@@ -115,13 +147,16 @@
                 case SEASON_WINTER: return new DateTime(year, 12, 21);
                 case SEASON_SPRING: return new DateTime(year, 3, 20);
                 case SEASON_SUMMER: return new DateTime(year, 6, 21);
-                // Any other value, including SEASON_AUTUMN, lands here.
+                // Only SEASON_AUTUMN reaches here, since the season was checked above.
                 default: return new DateTime(year, 9, 22);
             }
         }
 
         public static DateTime Date_ToSeasonEndDate(int season, int year, bool ofSouthernHemisphere)
         {
+            CheckSeason(season);
+            CheckSeasonYear(year);
+
             var hemisphereConst = 0;
             if (ofSouthernHemisphere)
             {
@@ -139,7 +174,13 @@
             {
                 // Winter ends in the following calendar year, so a winter that begins on 21
                 // December of year ends on 19 March of year + 1.
-                case SEASON_WINTER: return new DateTime(year + 1, 3, 19);
+                case SEASON_WINTER:
+                    if (year >= DateTime.MaxValue.Year)
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(year), year,
+                            string.Format("A winter beginning in {0} ends in {1}, which a DateTime cannot hold.", year, year + 1));
+                    }
+                    return new DateTime(year + 1, 3, 19);
                 case SEASON_SPRING: return new DateTime(year, 6, 20);
                 case SEASON_SUMMER: return new DateTime(year, 9, 21);
                 default: return new DateTime(year, 12, 20);
